When the owner of this room modifier dies, the cleanup goes by who stands in its room at that moment, not by who received the bonuses. A unit that has since left keeps them for good, and one that arrived too late to receive any still has status stacks and upgrades removed. Troop count changes likewise adjust upgrades on units that never got the modifiers. Outside previews, the owner's death should release exactly the living units that hold the modifiers, wherever they are, and troop changes should affect only those units. Previews should target the same units as today.

The modifier keeps cachedAffectedTargets, and OnUnitOrderPossiblyChanged maintains it: units that left lose the modifiers, new ones gain them, with one upgrade per horde stack. That list is the only record of who was given anything. The owner's death ignores it. OnRoomModifierOwnerKilled asks the owner for its current room and hands the room index to RemoveAllModifiersFromTargets, which collects targets afresh and strips whoever it finds. The two sets agree only if nobody has moved or arrived since the last order pass.

They can disagree in both directions. Take a unit with 3 horde stacks that was given three upgrades and has since moved to another room, with the owner dying before the next order pass. Today the fresh collection in the owner's room does not include it, so none of the three come off. Nothing later puts that right, because OnUnitOrderPossiblyChanged stops at once when the owner is dead or destroyed. With the removal driven by the cache, the unit is found where it stands and loses three.

The opposite case is a matching unit that reached the room after the last pass, carrying 2 horde stacks. It has received nothing from here, yet today the death strip calls RemoveStatusModifiersFromTarget on it and then RemoveUpgradeFromTarget with a count of 2. If it holds the same status from another source, those stacks are probably what gets removed. Under the new lines it is not in the cache, so the strip never touches it.

There is a smaller hole in the same place. If GetCurrentRoom returns null for the dead owner, the present code skips the removal entirely, and every unit keeps its bonuses. The cache does not depend on a room, so I pass the room through as it is, null included, and only the path that collects by room needs it to be there.

Previews are the reason I cannot simply switch to the cache everywhere. In preview mode the modifiers are applied but the cache is left unchanged, so a unit that enters during a preview holds modifiers without being recorded, and one that leaves during a preview is still recorded after losing them. Stripping from the cache there would miss the first and hit the second twice. A separate preview list looks tempting, but I know of no signal in this class for when a preview ends, and a stale list would make the next preview wrong. So previews go on collecting from the owner's room.

The troop triggers have the same confusion between being in the room and holding the modifiers. ApplyCharacterTriggerModification checks that the unit is in the owner's room and then goes to its OnTroopAdded and OnTroopRemoved cases, without asking whether the unit was ever given anything. If upgrades are added to an unrecorded unit, the next order pass sees it as new and applies one per horde stack on top. If they are removed, the call targets upgrades that were never applied. A check before the switch that the unit holds the modifiers settles both cases.

I considered refusing triggers whenever the owner is dead, as the order pass does, and decided against it. A troop loss may arrive after the owner is marked dead but before its modifiers are stripped. Skipping that loss would leave the upgrade count out of step with the horde stacks, and the strip counts by those stacks. Cache membership is the better test: a recorded unit keeps its adjustments until its turn in the strip, and once its entry is gone, later troop gains from a dead owner give it nothing.

For that to work, the strip has to empty the cache as it goes. I copy the cache into a pooled list first, because removing entries from the list being enumerated would throw, and because the enumerator yields while upgrades come off. Each entry is dropped after its unit has been handled. Dead or destroyed units are dropped without being undone, since there is nothing useful to take off them. In previews the cache is not written at all, as now.

For the per-unit work I use RemoveAllModifiersFromTarget, the routine that undoes a single unit, in place of the loop over status effect entries looking for horde. Both take off the statuses and one upgrade per horde stack. The two ways of reading the stacks should give the same number, though it is worth confirming that a unit never carries more than one horde entry. Having a single routine also keeps the death strip from drifting away from the ordinary removal.

One visible consequence of emptying the cache is that, if an owner can die and come back, its next order pass will treat the units in the room as new and grant the modifiers again. Today they would still be in the cache, stripped but considered served, and would get nothing. I regard the new result as the right one. I also rely on an order pass following whenever a unit enters the room, because a trigger on an unrecorded unit is now left for that pass to account for. That is probably how the room calls this, but it still needs checking.

Tests should pin the mismatches directly. With a recorded unit moved out before the owner dies, its upgrades and statuses come off. With an unrecorded unit in the room, its own stacks and upgrades stay untouched. An owner whose room is null should still release its units, and a dead unit in the cache should be dropped without any removal calls.

Two more checks belong to the triggers and previews. A troop gain on a unit that no pass has recorded should apply nothing by itself, and the following pass should then give one upgrade per horde stack. A preview in which the owner dies should strip the living matching units in its room and leave the cache with the same entries it had before.

@@ -3,8 +3,10 @@
  * of the chosen subtype in the owner's room. OnUnitOrderPossiblyChanged compares the current
  * targets with a cache, takes the modifiers off units that left and adds them to new ones, and the
  * upgrade is applied once per horde stack. Troop added and removed triggers change upgrade counts
- * as the troop count changes, and the owner's death strips the modifiers from every current
- * target. In preview mode the modifiers are still applied, but the cache is left unchanged.
+ * as the troop count changes, but only on units that hold the modifiers. The owner's death strips
+ * the modifiers from every living unit in the cache, wherever it stands by then. In preview mode
+ * the modifiers are still applied, but the cache is left unchanged, so a preview goes by the
+ * targets currently in the owner's room instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// while it is null.
     /// </summary>
     private WeakRef<CharacterState> modOwnerCharacter;
+    /// <summary>
+    /// The units that were given the modifiers outside previews and have not had them taken off
+    /// again. A unit can be listed here after it left the room, until the next order change or the
+    /// owner's death.
+    /// </summary>
     private List<CharacterState> cachedAffectedTargets = new List<CharacterState>();
     
     public override void Initialize(RoomModifierData roomModifierData, SaveManager saveManager)
@@ -69,20 +76,17 @@
         // Only the death of this modifier's own owner triggers the removal.
         if (modOwnerCharacter != null && ownerCharacterState == modOwnerCharacter.Ref)
         {
-            RoomState roomState = ownerCharacterState.GetCurrentRoom();
-            if (roomState != null)
-            {
-                // Modifiers are taken off the targets collected in the room the owner was in when
-                // it died.
-                yield return RemoveAllModifiersFromTargets(roomState.GetRoomIndex(), coreGameManagers);
-            }
+            // The room can be null here. Only a preview needs it; otherwise the removal works from
+            // the cache and goes ahead without a room.
+            yield return RemoveAllModifiersFromTargets(ownerCharacterState.GetCurrentRoom(), coreGameManagers);
         }
     }
 
     public IEnumerator OnUnitOrderPossiblyChanged(RoomState room, ICoreGameManagers coreGameManagers)
     {
         // With no owner, or an owner that is dead or destroyed, the current modifiers are left as
-        // they are.
+        // they are. Taking them off after a death is up to OnRoomModifierOwnerKilled, because no
+        // later order change will do it.
         if(modOwnerCharacter == null || modOwnerCharacter.Ref.IsDead || modOwnerCharacter.Ref.IsDestroyed)
             yield break;
         
@@ -149,6 +153,11 @@
         if (affectedCharacter.GetCurrentRoomIndex() != this.modOwnerCharacter.Ref.GetCurrentRoomIndex())
             yield break;
         
+        // A unit that was not given the modifiers has no upgrades to adjust. If it is a new target,
+        // the next order change gives it one upgrade per horde stack, including this change.
+        if (!HoldsModifiers(affectedCharacter, coreGameManagers))
+            yield break;
+
         switch (trigger)
         {
             case CharacterTriggerData.Trigger.OnTroopAdded:
@@ -254,30 +263,40 @@
     }
     
     /// <summary>
-    /// Works from freshly collected targets rather than the cache, and removes one upgrade for each
-    /// stack in the unit's horde status effect entries.
-    /// </summary>
-    IEnumerator RemoveAllModifiersFromTargets(int roomIndex, ICoreGameManagers coreGameManagers)
-    {
+    /// Takes the modifiers off every unit in the cache and empties it. A preview does not record
+    /// the units it modifies, so there the targets are collected from the owner's room and the
+    /// cache is left alone.
+    /// </summary>
+    IEnumerator RemoveAllModifiersFromTargets(RoomState ownerRoom, ICoreGameManagers coreGameManagers)
+    {
+        var previewMode = coreGameManagers.GetSaveManager().PreviewMode;
         using (LansaLix.GenericPools.GetList<CharacterState>(out var affectedTargets))
         {
-            CollectTargets(roomIndex, coreGameManagers, ref affectedTargets);
+            // The cache is copied because its entries are removed while the loop below runs.
+            if (!previewMode)
+                affectedTargets.AddRange(cachedAffectedTargets);
+            else if (ownerRoom != null)
+                CollectTargets(ownerRoom.GetRoomIndex(), coreGameManagers, ref affectedTargets);
+
             foreach (CharacterState target in affectedTargets)
             {
-                RemoveStatusModifiersFromTarget(target);
-                using (LansaLix.GenericPools.GetList<CharacterState.StatusEffectStack>(out var statusEffectStacks))
-                {
-                    target.GetStatusEffects(ref statusEffectStacks);
-                    foreach (CharacterState.StatusEffectStack effectStack in statusEffectStacks)
-                    {
-                        if (effectStack.State.GetStatusId() != "horde")
-                            continue;
-
-                        yield return RemoveUpgradeFromTarget(target, effectStack.Count);
-                    }
-                }
-            }
-        }
+                // Dead or destroyed targets are only dropped from the cache.
+                if (!target.IsDead && !target.IsDestroyed)
+                    yield return RemoveAllModifiersFromTarget(target, coreGameManagers);
+
+                if (!previewMode)
+                    cachedAffectedTargets.Remove(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outside previews only cached units hold the modifiers. The cache can't answer that during a
+    /// preview, so every unit is taken to hold them there.
+    /// </summary>
+    private bool HoldsModifiers(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        return coreGameManagers.GetSaveManager().PreviewMode || cachedAffectedTargets.Contains(character);
     }
 
     void CollectTargets(int roomIndex, ICoreGameManagers coreGameManagers, ref List<CharacterState> targets)
